The watering can pump is harder to follow than it should be. One handler mixes placing the can model, refilling the charges and starting the effects, while the audio starts somewhere else. The end of a pump cycle is also decided twice: the shrink's completion hides the can, and a separate wait of the same length lets the pump be used again. Nothing keeps those two in step. Please simplify this so each step reads on its own and the pump becomes usable again exactly when the can is hidden. The charges, saved state, effects and timings should stay as they are.

The pump cycle starts in OnItemPicked, which sets pumping, creates or re-shows the can, writes the charges, adds the actor state to ipp.ssr, then plays the animation and the stream. The audio is the odd one out: it plays at the top of DoPump, although a coroutine runs up to its first yield as soon as it is started, so it really belongs to the same moment. A reader has to look in two methods to learn what happens when an item is picked.

The end of the cycle is the more serious awkwardness. DoPump starts a scale tween lasting wateringCanScaleTime and names OnWaterCanScaled as its completion, which hides the can. DoPump then waits the same wateringCanScaleTime again and sets pumping to false. The same event is modelled by two timers, and the existing comment admits it with "about when the shrink ends". They are close, but nothing orders them.

Take a pick at second 0. The shrink starts at roughly 3.4 and both timers finish at roughly 4.4. If the wait finishes a frame ahead of the tween and another pick lands in that gap, the present handler accepts it, resets the scale to Vector3.one and activates the can; then the old tween completes and OnWaterCanScaled hides the can that was just shown. With the flag cleared inside OnWaterCanScaled, that same pick finds pumping still true and returns. A pick after the callback starts a clean cycle with a full-size can. A pick at second 2 is ignored before and after.

There are two ways to get down to one timer. I could drop the completion callback and let the coroutine hide the can after its second wait, which would also avoid calling a method by its string name. But then the can could be deactivated while its tween still has a frame to run, and the leftover tween would probably carry on when the can is next activated and shrink it again. The completion is the only point that knows the shrink is over, so I keep it and let it do both jobs: hide the can and clear pumping. The second wait then has no purpose.

For the start of the cycle I split by responsibility. ShowWateringCan creates the can once, resets its scale and activates it. RefillWateringCan sets the charges and adds the state to ipp.ssr. The handler calls those two, plays animation, stream and audio in the order they play today, and starts the coroutine. What is left of DoPump only waits and shrinks, so I rename it ShrinkWateringCanAfterDelay. It is private and started through a direct call, so the rename stays local. OnWaterCanScaled must keep its name because the tween looks it up by string.

While those lines move I drop some detours. wateringCanLocation already gives position and rotation without going through transform, and wateringCanInstance is a GameObject, so its gameObject is itself. I leave the order of parenting first and then setting world position and rotation, so the can ends up in the same spot.

The trade-off is that reuse now depends on the tween completing. Hiding the can already depends on that, so a tween that never finishes is visibly broken today as well, but it would now also leave the pump blocked. I accept that, since both objects involved belong to this component. The header comment says the flag holds until DoPump ends, which stops being true, so it has to describe the completion instead.

The item tests build a pump with an Animation, an AudioSource and a ParticleSystem, and that setup still suffices because no new component or public field is needed. A useful test would pick once, check that charges reads 3, pick again during the cycle and see it ignored, then check after the shrink that the can is inactive and that a new pick shows it at full scale.

@@ -1,8 +1,8 @@
 /*
  * Refills the watering can when an item is used on the pump. It sets the can actor to 3 charges,
  * adds its state to the save request, shows a can model at a fixed spot and plays the animation,
- * the stream and the audio. The pumping flag blocks reentry until DoPump ends. After 3.4 seconds
- * the can shrinks over 1 second, the tween's completion hides it and pumping is cleared. The can
+ * the stream and the audio. After 3.4 seconds the can shrinks over 1 second, and the tween's
+ * completion both hides it and clears the pumping flag, which blocks reentry until then. The can
  * is instantiated once, parented to the pump and reused.
  */
 using Lornevel.Story;
@@ -28,45 +28,49 @@
         if (pumping) return;
         pumping = true;
 
+        ShowWateringCan();
+        RefillWateringCan(ipp);
+        GetComponent<Animation>().Play();
+        useStream.Play();
+        GetComponent<AudioSource>().Play();
+        StartCoroutine(ShrinkWateringCanAfterDelay());
+    }
+
+    private void ShowWateringCan()
+    {
         if (wateringCanInstance == null)
         {
             wateringCanInstance = (GameObject)Instantiate(wateringCanPrefab);
             wateringCanInstance.transform.parent = transform;
-            wateringCanInstance.transform.position = wateringCanLocation.transform.position;
-            wateringCanInstance.transform.rotation = wateringCanLocation.transform.rotation;
+            wateringCanInstance.transform.position = wateringCanLocation.position;
+            wateringCanInstance.transform.rotation = wateringCanLocation.rotation;
         }
 
         // Scale is reset because the previous pump shrank the can to 0.001.
         wateringCanInstance.transform.localScale = Vector3.one;
-        wateringCanInstance.gameObject.SetActive(true);
+        wateringCanInstance.SetActive(true);
+    }
 
-
+    private void RefillWateringCan(ItemPickedParams ipp)
+    {
         Actor wateringCanActor = GameController.Story.ActorMan.FindActorByObjectId(wateringCanId);
         // Charges are set to 3 whatever the can held before.
         wateringCanActor.State.SetNumber("charges", chargesOnRefill);
         ipp.ssr.Add(wateringCanActor.State);
-        GetComponent<Animation>().Play();
-        useStream.Play();
-        StartCoroutine(DoPump());
     }
 
-    private IEnumerator DoPump()
+    private IEnumerator ShrinkWateringCanAfterDelay()
     {
-        AudioSource source = gameObject.GetComponent<AudioSource>();
-        source.Play();
         yield return new WaitForSeconds(hideWateringCanDelay);
         iTween.ScaleTo(wateringCanInstance,
             iTween.Hash(iTweenX.scale, Vector3.one * 0.001f, iTweenX.time, wateringCanScaleTime,
                 iTweenX.onCompleteTarget, gameObject, iTweenX.onComplete, "OnWaterCanScaled"));
-        // Waiting the scale time clears pumping about when the shrink ends, roughly 4.4 seconds
-        // after the pick.
-        yield return new WaitForSeconds(wateringCanScaleTime);
+    }
+
+    // Called by name when the shrink tween completes, roughly 4.4 seconds after the pick.
+    private void OnWaterCanScaled()
+    {
+        wateringCanInstance.SetActive(false);
         pumping = false;
     }
-
-    private void OnWaterCanScaled()
-    {
-        wateringCanInstance.gameObject.SetActive(false);
-
-    }
 }
